Once the lock-on cursor reaches its target it stays locked forever. Nothing moves it back to flying. If the target leaves the view or is destroyed, the cursor keeps clinging to it or breaks. Handing it a different target snaps it straight across with no fly-in. The lock should drop when the target leaves the view, and game code needs a way to release it on demand.

The cursor runs a two-state machine keyed on the string `state`. In "follow" it only moves while `theTarget` is visible. It flies toward a point 3 units above the target and, once `dist < 1.0f`, switches to "attatch". The comment there says plainly that nothing moves the state back out of "attatch". From then on, every frame, the cursor copies the target's position plus 3, faces the camera, sits at `lockOnScale`, and dereferences `theTarget.transform` with no check. That is the gap. A locked cursor has no way to let go.

I want the lock released in two cases. The first is automatic. At the top of the "attatch" branch, if `theTarget` is null (which is how Unity reports a destroyed object) or its renderer is no longer visible, the state drops back to "follow" and the method returns for that frame. From there the existing follow logic takes over. The cursor stays where it is while the target is hidden, then flies in again once it reappears. I reuse the follow branch's own visibility test instead of inventing a distance or timeout rule, so both states agree on what "lost" means. The second case is explicit. A public `ReleaseLock` sets "follow" and moves the cursor back to the camera, which mirrors `Start`, so the fly-in starts fresh. I also make `SetTarget` call it when a locked cursor is given a different target. Otherwise the "attatch" branch would just teleport it onto the new target.

Callers stay the same. `EyeBot` and the soldier controller call `SetTarget` on a cursor they have just made. At that point the state is still "follow", so the new check never fires and they get exactly what they get today. Passing the same target again while locked also changes nothing. `Debug.Log(state)` in `Update` still runs every frame, because the early return only leaves `LockOnMovement`. The comment claiming the state never leaves "attatch" becomes false, so I rewrite it.

Here is an example. The target sits at (0,0,0) and the cursor is locked at (0,3,0). The target goes off screen and comes back at (10,0,0). Today the cursor stays "attatch" the whole time and jumps straight to (10,3,0). With the change, it turns to "follow" on the first hidden frame and waits. When the target is visible again, the aim point is (10,3,0), ten units away. The scale becomes 10, the cursor flies in at 15 units per second, and it locks once it is under 1 unit away. In a second case, a locked cursor gets `SetTarget` with another object. It returns to the camera position in "follow" instead of snapping across.

A test should check these cases. A destroyed or hidden target moves a locked cursor back to "follow" without an exception. `ReleaseLock` places the cursor at the camera. Setting the same target while locked keeps "attatch". Setting a new target while locked gives "follow".

@@ -34,14 +34,20 @@
 				// shrinks as it closes in.
 				Shrink (dist);
 				
-				// No code moves the state back out of "attatch", so from here on the cursor only
-				// follows the target.
+				// The cursor stays attached until the target leaves the view or the lock is
+				// released through ReleaseLock.
 				if(dist < 1.0f){
 					state = "attatch";
 				}
 			}
 		}
 		if(state == "attatch"){
+			// A destroyed or hidden target releases the lock; the cursor waits where it is
+			// and flies in again once the target is visible.
+			if (theTarget == null || theTarget.renderer.isVisible == false) {
+				state = "follow";
+				return;
+			}
 			// Faces a point 3 units above the camera.
 			Vector3 cameraPoint = new Vector3 (GameObject.Find ("Camera").transform.position.x, GameObject.Find ("Camera").transform.position.y + 3, GameObject.Find ("Camera").transform.position.z);
 			Vector3 targetPoint = new Vector3 (theTarget.transform.position.x, theTarget.transform.position.y + 3, theTarget.transform.position.z);
@@ -55,7 +61,17 @@
 	}
 	
 	public void SetTarget (GameObject newTarget) {
+		// A locked cursor handed a different target flies in again instead of snapping over.
+		if (state == "attatch" && newTarget != theTarget) {
+			ReleaseLock ();
+		}
 		theTarget = newTarget;
+	}
+	
+	// Drops the current lock and sends the cursor back to the camera to fly in again.
+	public void ReleaseLock () {
+		state = "follow";
+		transform.position = GameObject.Find ("Camera").transform.position;
 	}
 	void Shrink (float dist) {
 		Vector3 shrinkTo = new Vector3 (dist, dist, dist);
